Casting a column to a decimal type cannot keep its fraction. The Cast helpers give either a bare type name or a type name with one size, and SQL Server reads both forms of Decimal as having scale 0, so 12.75 becomes 13. Callers need to be able to state precision and scale together. The SQL that existing Cast calls produce must stay the same.

Cast currently comes in two forms. The first writes only the type name, so Cast("Price", SqlDbType.Decimal) gives "CAST(Price AS Decimal)". The second appends one number in parentheses, so Cast("Price", SqlDbType.Decimal, 10) gives "CAST(Price AS Decimal(10))". SQL Server reads a bare Decimal as precision 18 and scale 0, and it reads Decimal(10) as precision 10 and scale 0. In both cases a Price of 12.75 comes back as 13. Nothing fails, which makes this easy to miss in an amount or a quantity.

The cause is that the single dataSize argument fits types with one length, such as NVarChar, whereas a decimal type needs two numbers. I therefore add a Cast overload that takes precision and scale as two integers. Cast("Price", SqlDbType.Decimal, 10, 2) then gives "CAST(Price AS Decimal(10, 2))", and 12.75 stays 12.75. The type name still comes from ConvertToDbTypeFromSqlDataType, as in the other two forms, so all three spell a type the same way.

I considered giving the two-argument form a default scale when the type is Decimal. That would change the SQL that existing callers get, and no single scale suits every column. A separate method just for decimals would also work, but callers already look for this under Cast, and the type argument keeps the call consistent with its neighbours. The new overload differs from the others in its number of arguments, so existing calls still resolve as they do today. The example program I know of uses only Date, Case and Char, so it is not affected.

The new overload does not check its numbers or its type. A scale larger than the precision, or a type that takes no scale, such as Int with 10 and 2, produces SQL that the server rejects with an error. I prefer that to repeating the server's limits here, because the mistake surfaces when the query runs and does not silently alter data. The size overload likewise appends whatever number it is given. Because the scale-0 behaviour is the real trap, I also state it in comments in both existing overloads, so that someone reading them learns why the longer form exists. Those comments leave the returned text alone.

A test should pin the exact string for Decimal with 10 and 2, including the comma and space between the numbers. It should also cover Money with the same numbers, which should give the same Decimal(10, 2) text, since Money is written as Decimal. Two more assertions should hold the existing results in place: "CAST(Price AS Decimal)" for the two-argument form and "CAST(Price AS Decimal(10))" for the form with one size. If a database is available, casting 12.75 through the old and new forms would show 13 and 12.75 respectively.

@@ -208,6 +208,8 @@
         /// <returns></returns>
         public static string Cast(string fieldName, SqlDbType dataType)
         {
+            // SQL Server reads a bare Decimal as DECIMAL(18, 0), so 12.75 becomes 13. Money is
+            // written as Decimal too; use the overload with precision and scale to keep fractions.
             return string.Format("CAST({0} AS {1})", fieldName, ConvertToDbTypeFromSqlDataType(dataType));
         }
         /// <summary>
@@ -221,7 +223,29 @@
         {
             // The size is appended after the type name, e.g. NVarChar with 10 gives "CAST(x AS
             // NVarChar(10))"; with Variant the size is appended in the same way.
+            // For Decimal the size is the precision alone, and the scale is 0.
             return string.Format("CAST({0} AS {1})", fieldName, ConvertToDbTypeFromSqlDataType(dataType) + "(" + dataSize.ToString() + ")");
+        }
+        /// <summary>
+        /// 全体桁数と小数点以下桁数を指定して、小数を保持したまま型変換する CAST式を返す
+        /// </summary>
+        /// <param name="fieldName">decimal などの元データ</param>
+        /// <param name="dataType">System.Data.SqlDbType（Decimal または Money を想定）</param>
+        /// <param name="precision">全体桁数</param>
+        /// <param name="scale">小数点以下桁数</param>
+        /// <returns>CAST({0} AS {1}({2}, {3}))</returns>
+        /// <remarks>例：Price, Decimal, 10, 2 → CAST(Price AS Decimal(10, 2))</remarks>
+        public static string Cast(string fieldName, SqlDbType dataType, int precision, int scale)
+        {
+            // Digits beyond the scale are rounded by the server, e.g. 12.755 with scale 2 becomes
+            // 12.76. The numbers are written as given; a scale above the precision, or a type that
+            // takes no scale, is left to the server to reject.
+            return string.Format(
+                "CAST({0} AS {1}({2}, {3}))",
+                fieldName,
+                ConvertToDbTypeFromSqlDataType(dataType),
+                precision,
+                scale);
         }
 
         /// <summary>
